When staff link the documents of a bulk intake, LinkAsync reads their choices in several places with its own logic each time. The check that a posted value is a person who may be chosen is written out twice in different forms, and the outcome for an unknown name is worked out once for the stored row and again for the audit entry. These copies can drift apart, so that the audit trail says something other than what was saved. Each rule should be stated once. Results, stored decisions, audit values and messages must stay exactly as they are.

LinkAsync receives strings from the review form and has to turn them into persons. It does this for two inputs: the choice made for an unknown name, and the owner posted for a file. Both come down to the same question, namely whether this text is a Guid and whether that Guid is one staff may pick here. Today the name branch asks it with Guid.TryParse plus a two-part condition, and the file branch asks it with Guid.TryParse, a fallback to Company and a conditional expression. A reader has to compare the two closely to see that they follow one rule.

The second repetition is the outcome of a name. The expression that tests choice == New and then personId == null appears when row.Decision is set, and again inside the audit object, where it yields New, Skip or "existing" instead of enum values. The two agree now, but nothing ties them together. If someone adjusts the condition for the row and overlooks the audit line, the entry records a decision that was not stored. That is the main reason I want this settled, more than the line count.

For the first part I add a small private static helper, AllowedPerson, which takes the text and the ids that are acceptable in that spot and returns a nullable Guid. The allowed ids are a parameter because they really do differ: a file owner must be in knownIds, while a name may also resolve to one of the matches offered for that name. Folding the matches into knownIds itself would be shorter, but it would let a file be assigned to a person who was only suggested for some unknown name, and that is a change of behaviour.

For the second part I compute a local decision right after the person is settled. The row takes it directly and the audit object maps it to its text with a switch. I considered deriving the audit text from row.Decision, but row can be null for a name without a person row, and the audit entry is written in that case too. A local covers both. The audit words stay as they are, since saved entries and anything that reads them probably rely on them.

Take a name whose choice is "skip". Under the present lines TryParse fails, personId stays null, the row becomes NotNeeded and the audit says "skip". With the helper, the failed parse gives null, decision is NotNeeded, and the switch gives Skip again. Now take a choice holding the Guid of an offered match that is not in knownIds. Today the right-hand side of the condition accepts it; afterwards it is found in the concatenated ids, so personId is that Guid, the decision is Existing and the audit says "existing".

On the file side, a posted "company" does not parse and gives null today, and the helper returns null as well. When neither a posted owner nor a default exists, the present code substitutes Company purely to have something that fails to parse. Guid.TryParse accepts null and returns false, so that fallback can go without changing the result. The comment above it describes the company token as a third step, so it has to be reworded.

One detail deserves care. The present match check compares m.Item1 with the "N" form of the parsed id, whereas I parse m.Item1 into a Guid. For tokens in that form the two are equivalent, and a posted id with dashes is accepted either way. A token that is not a Guid would now throw instead of simply not matching; the matches are probably always written from person ids, but that should be checked. The ids are only enumerated once the choice itself parses, so "skip" never reaches them.

A test should pin the three outcomes for a name, new, existing and skipped, checking the stored row and the audit value together, plus a name with no row. For files it should cover a known person, "company", a Guid outside knownIds and no posted owner. It should also show that a match offered for a name is still refused as the owner of a file. The admin page awaits LinkAsync and puts its returned message in TempData; the signature and the message are untouched, so nothing there has to move.

@@ -396,20 +396,24 @@
                 await BulkIntakeChanges.RecordAsync(_db, intakeId, "person", person.Id, person.DisplayName, _clock,
                     null, null, null, ct);
             }
-            else if (Guid.TryParse(choice, out var pid)
-                && (knownIds.Contains(pid) || name.Matches.Any(m => m.Item1 == pid.ToString("N"))))
-            {
-                personId = pid;
-            }
+            else
+            {
+                // A match offered for this name may be chosen as well, though it is not among the
+                // known persons.
+                personId = AllowedPerson(choice, knownIds.Concat(name.Matches.Select(m => Guid.Parse(m.Item1))));
+            }
+
+            // Settled once, so the stored row and the audit entry always agree.
+            var decision = choice == New
+                ? BulkPersonDecision.New
+                : personId == null ? BulkPersonDecision.NotNeeded : BulkPersonDecision.Existing;
 
             resolved[name.Key] = personId;
             if (row != null)
             {
                 // Rows are tracked, so these decisions are saved with the items and shape the
                 // unknown list of a later view.
-                row.Decision = choice == New
-                    ? BulkPersonDecision.New
-                    : personId == null ? BulkPersonDecision.NotNeeded : BulkPersonDecision.Existing;
+                row.Decision = decision;
                 row.PersonId = personId;
             }
 
@@ -417,7 +421,12 @@
                 new
                 {
                     Name = name.Name,
-                    Decision = choice == New ? New : personId == null ? Skip : "existing",
+                    Decision = decision switch
+                    {
+                        BulkPersonDecision.New => New,
+                        BulkPersonDecision.NotNeeded => Skip,
+                        _ => "existing"
+                    },
                     PersonId = personId,
                     Files = name.Files.Count
                 }, null, null);
@@ -453,13 +462,11 @@
             }
             else
             {
-                // The posted owner wins, then the default, then the company token; "company" never
-                // parses and a Guid outside the known set is rejected, both giving null, which
-                // means the file is filed at the company.
-                owner = Guid.TryParse(input.Owners.GetValueOrDefault(item.Id) ?? defaults.GetValueOrDefault(item.Id)
-                        ?? Company, out var ownerId) && knownIds.Contains(ownerId)
-                    ? ownerId
-                    : null;
+                // The posted owner wins, then the default; the company token, a missing owner and a
+                // Guid outside the known set all give null, which means the file is filed at the
+                // company.
+                owner = AllowedPerson(input.Owners.GetValueOrDefault(item.Id) ?? defaults.GetValueOrDefault(item.Id),
+                    knownIds);
             }
 
             // Every item gets a staff decision: kept files become Important with their person, the
@@ -515,6 +522,13 @@
                 made.Count].Value;
         return message;
     }
+
+    /// <summary>
+    /// The person a posted choice or owner stands for; null when it is missing, is no Guid (such as
+    /// Company or Skip) or is a person outside the allowed ones.
+    /// </summary>
+    private static Guid? AllowedPerson(string? choice, IEnumerable<Guid> allowed) =>
+        Guid.TryParse(choice, out var id) && allowed.Contains(id) ? id : null;
 
     public async Task UseWizardAsync(DocumentRequestViewer viewer, Guid userId, Guid intakeId,
         CancellationToken ct = default)
